When someone picks a group in the object tree and also picks one or more of that group's own members, the pick is treated as a loose set of objects. The group is no longer selected as a group, and nothing marks the picked member as the one that matters. A group selection always takes its first selected object as primary, so users cannot choose another.

A group picked together with only its own members should select that group, with the first picked member as primary. All other picks, and selecting a group by id, should behave as they do now.

The tree pick has a group path, but its condition is narrow: items.Count must be exactly 1 and that single entry must be a group with an id. As soon as a second entry joins the pick, the condition fails and the code goes on to build an object set, where each entry contributes its object id or else its group's member ids, with duplicates removed. A group plus one of its own members therefore ends up as the same set of ids as the group alone, but it is handed to SelectObjects rather than to the group selection.

That loses two things. The first is the fact that a group was picked, which the group path conveys through _session.SelectGroup and by setting GroupName from ActiveGroup. The second is the user's emphasis. Picking a group and then one member is a natural way to say "this group, led by this object", yet the group path has no way to receive that. It assigns _primarySelectedObjectId from the first entry of SelectedObjectIds every time.

Take a group G with members A, B and C. The pick [G, B] has Count 2, so today it skips the group path and SelectObjects receives A, B, C, in which B has no special place. With the pick [B, G] it receives B, A, C, still as loose objects. Under the new code both picks are recognised as G with B attached, the session selects G, and _primarySelectedObjectId becomes B as long as B is among the selected objects. The pick [G] alone still goes to the group path, with no preferred member, and the primary stays the first selected id.

I put the recognition in its own method, TryReadGroupPick, because the rule has several parts: exactly one group entry, that entry carries an id, and every other entry is an object belonging to that group. The membership check matters. If X is not in G, the pick [G, X] must not shrink to G, so it returns false and the object set remains A, B, C, X as today. Two group entries also return false, since there is no single group to prefer. For a lone group entry I skip the document lookup, so an id the document does not know still reaches the group selection just as it does now.

For the selection itself, I keep SelectGroup(System.Guid) public with the same signature and let it pass null to a private SelectGroupWithPrimary that holds the existing body. Adding an optional parameter to the public method would be shorter, but it could disturb any place that uses the method as a delegate, and other parts of the program have no need for the new argument. Setting the primary from SelectTreeItems after calling SelectGroup would be worse: the group selection can return early, for example when CanSelectActiveDocument is false, and the field would then change without a matching selection. It would also come after RefreshObjectTree, which probably wants the final state.

The preferred member is honoured only if SelectedObjectIds contains it once the session has selected the group. The session may have its own rules about which members become selected, and a primary object outside the selection would make no sense. In that case the old choice applies: the first selected id, or null when nothing is selected. When several members are picked, the first in pick order wins, which is predictable and needs no extra input. The header and the field's summary both describe the primary as always the first id, so they need to change too.

One thing still has to be checked in the running program: whether refreshing the tree pushes a selection back into SelectTreeItems. If it sent back only the group entry, the primary would return to the first selected id. The refresh already runs after every completed group selection, so any such echo would not be new, but it would now have a visible effect.

Tests should pin down [G, B] and [B, G] both selecting G with B as primary, and [G, C, B] choosing C. They should also cover [G] keeping the first selected id, [G, X] with an outsider remaining an object set that includes X, and two groups remaining an object set. A direct SelectGroup call should give the same primary as before.

@@ -2,8 +2,8 @@
  * Turns picks in the object tree into a selection and offers two ways to save the project. A pick
  * is handled as whole design items, as one group, or as a set of objects built from the picked
  * objects and group members. Each path checks its rules before the session changes. Group
- * selection also records the first selected object id as the primary one. Both save methods hand
- * off to the same compressed save routine.
+ * selection also records a primary object id: the member picked along with the group, or else the
+ * first selected one. Both save methods hand off to the same compressed save routine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,8 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// Set during group selection to the first id in the session's selected objects, or null when
-    /// none are selected.
+    /// Set during group selection to the member picked along with the group, or else to the first id
+    /// in the session's selected objects; null when none are selected.
     /// </summary>
     private System.Guid? _primarySelectedObjectId;
 
@@ -53,21 +53,50 @@
             return;
         }
 
-        if (items.Count == 1 && items[0] is { IsGroup: true, GroupId: { } treeGroupId })
+        // One group picked together with some of its own members is still a group selection.
+        if (TryReadGroupPick(items, out var treeGroupId, out var pickedMemberId))
         {
-            SelectGroup(treeGroupId);
+            SelectGroupWithPrimary(treeGroupId, pickedMemberId);
             return;
         }
 
         var groups = _session.EditableDocument.Groups.ToDictionary(static group => group.Id);
-        // Each entry adds its object id, or else the member ids of its group if the document has
-        // that group; unknown groups add nothing, and duplicates are removed.
+        // Any other pick is a plain object set. Each entry adds its object id, or else the member
+        // ids of its group if the document has that group; unknown groups add nothing, and
+        // duplicates are removed.
         SelectObjects(items.SelectMany(item => item.ObjectId is { } objectId
             ? (IEnumerable<System.Guid>)new[] { objectId }
             : item.GroupId is { } groupId && groups.TryGetValue(groupId, out var group) ? group.MemberObjectIds : Enumerable.Empty<System.Guid>()).Distinct());
     }
 
-    public void SelectGroup(System.Guid groupId)
+    /// <summary>
+    /// Reads a pick as exactly one group, optionally joined by objects that all belong to it. The
+    /// first such object in pick order is the preferred primary one.
+    /// </summary>
+    private bool TryReadGroupPick(IReadOnlyList<CadObjectTreeItem> items, out System.Guid groupId, out System.Guid? primaryObjectId)
+    {
+        var groupEntries = items.Where(static item => item.IsGroup).ToArray();
+        var objectIds = items.Where(static item => !item.IsGroup).Select(static item => item.ObjectId).ToArray();
+        groupId = default;
+        primaryObjectId = objectIds.FirstOrDefault();
+        if (groupEntries.Length != 1 || groupEntries[0].GroupId is not { } pickedGroupId)
+        {
+            return false;
+        }
+
+        groupId = pickedGroupId;
+        if (objectIds.Length == 0)
+        {
+            return true;
+        }
+
+        var group = _session.EditableDocument.Groups.FirstOrDefault(candidate => candidate.Id == pickedGroupId);
+        return group is not null && objectIds.All(id => id is { } objectId && group.MemberObjectIds.Contains(objectId));
+    }
+
+    public void SelectGroup(System.Guid groupId) => SelectGroupWithPrimary(groupId, null);
+
+    private void SelectGroupWithPrimary(System.Guid groupId, System.Guid? preferredPrimaryId)
     {
         if (!CanSelectActiveDocument)
         {
@@ -94,7 +123,11 @@
 
         ClearDesignItemSelection();
         _session.SelectGroup(groupId);
-        _primarySelectedObjectId = _session.EditableDocument.SelectedObjectIds.Select(id => (System.Guid?)id).FirstOrDefault();
+        // The preferred member counts only if the session really selected it.
+        var selectedIds = _session.EditableDocument.SelectedObjectIds;
+        _primarySelectedObjectId = preferredPrimaryId is { } preferredId && selectedIds.Contains(preferredId)
+            ? preferredPrimaryId
+            : selectedIds.Select(id => (System.Guid?)id).FirstOrDefault();
         GroupName = ActiveGroup?.Name ?? string.Empty;
         RefreshObjectTree();
     }
